Setting names for variable overrides can reach us as text, but the class that defines the settings offers no checked way from such text to a keyword. The only route is to intern the name under the public namespace, and a misspelled name then quietly becomes a keyword that matches no setting, so the override is probably ignored.

Callers should be able to turn a setting name into the matching defined keyword. A null name, or one that is not exactly a defined setting, should be rejected with an error, and an unknown name should be quoted in the message. Existing keywords and the namespace must stay unchanged.

The class exposes a public `Namespace` constant and a set of `Keyword` fields, each produced by `Keyword.Intern(Namespace, "...")`. That works well for code that knows at compile time which setting it wants, because it can write `VariableOverrideSetting.UnitsMultiplier5` and the compiler checks the member. Code that starts from a string has no such help. It has the constant and `Keyword.Intern`, and nothing here tells it whether the string is one of the settings.

The cause lies in how the fields themselves are defined. Each one comes into being by interning a name, so `Keyword.Intern` has to accept names it has not met before, and it has no knowledge of which names this class regards as valid. The set of valid settings therefore exists only as a list of fields. Since the class says it defines the possible keywords, it is also the right place to answer whether a given name is one of them.

Take the input "Precison", with a letter missing. Today a caller writes `Keyword.Intern(VariableOverrideSetting.Namespace, "Precison")` and gets a keyword back with no complaint, although it is not the keyword held by `Precision`. Any later lookup by `Precision` then probably finds nothing, and the display falls back to whatever applies without the override. With the new `FromName` method, the same string raises an `ArgumentException` whose message begins with "'Precison' is not a defined variable override setting.", so the mistake surfaces where the bad name comes in.

A valid input has to lead to exactly the keyword that existing code uses. `FromName("UnitsMultiplier3")` returns the `UnitsMultiplier3` field itself rather than interning the name again. The result is then the defined keyword by construction, and I do not have to rely on any detail of how `Keyword` compares or caches its instances. The same holds for all thirteen settings, because each case of the switch returns its own field.

I considered a dictionary from name to keyword. It would have to be declared after all the fields, because static field initializers run in textual order and an earlier position would capture null values. It would also bring in another collection namespace next to `Immutable2`, which may have collection types of its own. Reflection over the public fields would avoid listing the names a second time, but it would make the accepted input depend on member names instead of the interned strings. A plain switch has neither problem and reads in the same order as the fields. Its only extra dependency is `System`, for the exception types.

The price of the switch is that a new setting must be entered in two places. If someone forgets the second one, the new name is rejected with an error, which is noticed far sooner than a name that is silently accepted. I put a remark on the class saying that each setting also needs its case in `FromName`, and a remark on `Namespace` saying that interning a name directly does not check it. The second remark matters because the constant is public and direct interning remains possible.

The edge cases are null, the empty string, and names that differ only in case or surrounding spaces. Null gets an `ArgumentNullException`, because a missing name is a different mistake from a wrong one and quoting it in the message would show nothing useful. The empty string, "units" and " Units" all reach the default branch and raise the `ArgumentException`. I keep the match exact because the interned names are exact strings. Trimming or ignoring case would be a guess about what the input means, and a caller who knows its source is lenient can normalise the text before the call.

Nothing changes for code that uses the fields or the constant. The `Namespace` value keeps its text, including the doubled first segment, since stored keywords may depend on it. `UnitsMultiplier5` and the other fields are interned as before. Code that builds keywords from text elsewhere does not gain the check by itself; whether such places exist, and whether they should move to `FromName`, still has to be checked separately.

A test should pin down that each of the thirteen names returns its own field, which would also catch a case that returns the wrong multiplier, an easy slip among five similar names. It should also check that null raises `ArgumentNullException`, and that "", "units" and "Precison" raise `ArgumentException` with the parameter name `name`. For "Precison", the test should further confirm that the message contains the offending text.

@@ -1,15 +1,23 @@
 namespace CalroVex.Common.LegacyTriFileFormat
 {
+    using System;
     using Immutable2;
     
     /// <summary>
     /// Defines the possible keywords for a variable override setting.
     /// </summary>
+    /// <remarks>
+    /// Every setting defined here also needs its case in <see cref="FromName"/>.
+    /// </remarks>
     public static class VariableOverrideSetting
     {
         /// <summary>
         /// The namespace for the defined keywords.
         /// </summary>
+        /// <remarks>
+        /// Interning a name in this namespace does not check that the setting exists.
+        /// Use <see cref="FromName"/> for names that arrive as text.
+        /// </remarks>
         public const string Namespace = "CalroVex.CalroVex.Common.LegacyTriFileFormat.Contracts.VariableOverrideSetting";
         
         /// <summary>
@@ -76,5 +84,52 @@
         /// Conversion multiplier to apply.
         /// </summary>
         public static readonly Keyword UnitsMultiplier5 = Keyword.Intern(Namespace, "UnitsMultiplier5");
+
+        /// <summary>
+        /// Gets the defined keyword for a setting name. The name must match exactly, including case.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The keyword defined for the setting.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not a defined setting.</exception>
+        public static Keyword FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            switch (name)
+            {
+                case "Name":
+                    return Name;
+                case "SortName":
+                    return SortName;
+                case "Units":
+                    return Units;
+                case "Precision":
+                    return Precision;
+                case "OutputStyle":
+                    return OutputStyle;
+                case "Factor":
+                    return Factor;
+                case "SwitchText":
+                    return SwitchText;
+                case "UnitsIndex":
+                    return UnitsIndex;
+                case "UnitsMultiplier":
+                    return UnitsMultiplier;
+                case "UnitsMultiplier2":
+                    return UnitsMultiplier2;
+                case "UnitsMultiplier3":
+                    return UnitsMultiplier3;
+                case "UnitsMultiplier4":
+                    return UnitsMultiplier4;
+                case "UnitsMultiplier5":
+                    return UnitsMultiplier5;
+                default:
+                    throw new ArgumentException("'" + name + "' is not a defined variable override setting.", "name");
+            }
+        }
     }
 }
